During migration, a request for the extra properties of a trustee directory is answered only if the requested name matches the configured provider's name letter for letter. If a workflow says "corp" and the provider is called "Corp", no properties are supplied, and nothing signals that they are missing. Such a request should get the provider's properties even when the names differ only in case. An exact match must still win, and the result for it must stay as it is today. If several providers differ from the requested name only in case and none matches exactly, supply nothing instead of guessing.

The handler answers requests whose PropertyType is "TrusteeDirectory". It walks all providers from the directory services system, compares each provider.Name with e.ObjectName using ==, and on the first hit copies the provider's additional properties into e.AdditionalProperties, name to display value. If no provider compares equal, the loop ends and the handler returns without touching anything. An unknown directory and a directory spelled with a different capital letter therefore look the same to the migration: both come back empty and neither raises an error.

The cause is that ordinal comparison. The name in a request probably comes from the definition being migrated, while the provider name comes from the server's configuration. They are maintained separately and can drift apart in case. When they do, the migrated directory probably ends up without its custom properties, and anything that refers to those properties suffers later, far from where the mistake was made. Both the MigrateWfiOperation and MigrateWfxOperation operations subscribe through SubscriberToEvents, so both are affected and both benefit from a fix in the handler.

The smallest fix would be to replace == with a comparison that ignores case and keep the loop as it is. I reject that because the loop stops at the first hit. With providers "CORP" and "Corp" in that order, a request for "Corp" gets the properties of "Corp" today, but a purely case-insensitive loop would stop at "CORP" and copy the wrong set. That would break a case that works now. The exact match has to take precedence wherever it sits in the list, and a match that ignores case can only be a fallback.

One pass is enough for this. While walking the providers I return immediately on an exact match, which is what happens now, and otherwise remember any provider whose name differs only in case and count how many there are. After the loop, the remembered provider is used only if the count is one. Two separate passes would also work, but they would enumerate the providers twice for no gain.

The ambiguous case needs a decision. With "CORP" and "Corp" configured and a request for "corp", neither is exact and both are equally plausible. Picking the first would make the outcome depend on the order in which providers are returned, and it could write another directory's properties into the migrated object. Leaving the properties untouched is what the request gets today, so I keep that. The same rule covers two providers with an identical name that differs from the request in case.

Concrete values make the difference clear. Take one provider named "Corp" with an additional property named "Region" displayed as "Sales region". For ObjectName "corp", the present comparison of "Corp" with "corp" is false, so AdditionalProperties gains nothing. With the fallback, "Corp" is the only case variant, the count is one, and AdditionalProperties["Region"] becomes "Sales region". For ObjectName "Corp" both versions hit the exact comparison and write the same entry. For "Corp2" neither comparison holds, and nothing is written before or after.

For the fallback I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. A server running under a Turkish culture would otherwise treat the letter i differently and match names that another server does not. The static string.Equals also accepts a null on either side, so a provider without a name does not introduce a new failure. This needs the System namespace imported. The lookup moves into a private method of its own, which leaves the handler with the type check and the copying. I make it an instance method because it goes through ServerApplication, exactly as the handler does, and I do not want to assume that this is reachable from a static member.

The copying itself does not change: existing keys are still overwritten, and property names keep the case the provider gives them. Requests with another PropertyType are still ignored. The handler's summary promises an exact, case-sensitive match, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new lookup order. One thing still has to be checked outside this code: that the runtime resolves a directory whose case differs from the provider's. If it does not, the properties are supplied but the directory name itself remains a problem.

Tests should pin down five situations: an exact match, a single provider differing in case, an exact match listed after a case variant, two case variants with no exact match, and no match at all. The third matters most, because it is the one a simpler fix would get wrong. For the last two, the test should start with an entry already in AdditionalProperties and assert that it survives unchanged.

@@ -2,8 +2,10 @@
  * Gives migration operations two setup steps on a MigrationContext: registering activity type
  * mappings that are stored as external objects, and answering the context's requests for extra
  * object properties. Both act only on the context passed in, and the event handler stays attached
- * to that context.
+ * to that context. Directory names in those requests are matched with their exact case first, and
+ * without regard to case when that finds nothing.
  */
+using System;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel.DataContracts;
 using Obnevio.Workflow.ComponentModel.DirectoryServices;
@@ -48,8 +50,8 @@
 
 
         /// <summary>
-        /// Only TrusteeDirectory requests are answered: the provider whose Name equals ObjectName
-        /// (an exact, case-sensitive match) has its additional properties copied as name to display
+        /// Only TrusteeDirectory requests are answered: the provider found for ObjectName (see
+        /// FindTrusteeDirectoryProvider) has its additional properties copied as name to display
         /// value, overwriting existing keys. Other property types, or no matching provider, leave
         /// the properties untouched.
         /// </summary>
@@ -57,21 +59,42 @@
         {
             if (e.PropertyType == "TrusteeDirectory")
             {
-                DirectoryServicesSystem dss = ServerApplication.GetSystem<DirectoryServicesSystem>();
-                foreach (WorkflowUserProvider provider in dss.GetAllProviders())
+                WorkflowUserProvider provider = FindTrusteeDirectoryProvider(e.ObjectName);
+                if (provider != null)
                 {
-                    if (provider.Name == e.ObjectName)
+                    foreach (WorkflowUserProperty prop in provider.Properties.AdditionalProperties)
                     {
-                        foreach (WorkflowUserProperty prop in provider.Properties.AdditionalProperties)
-                        {
-                            e.AdditionalProperties[prop.Name] = prop.Display;
-                        }
-                        // Stops at the first matching provider.
-                        return;
+                        e.AdditionalProperties[prop.Name] = prop.Display;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the provider for a directory name. The first exact match wins; without one, a
+        /// provider whose name differs only in case is used, provided it is the only such one.
+        /// Returns null otherwise.
+        /// </summary>
+        private WorkflowUserProvider FindTrusteeDirectoryProvider(string directoryName)
+        {
+            DirectoryServicesSystem dss = ServerApplication.GetSystem<DirectoryServicesSystem>();
+            WorkflowUserProvider caseVariant = null;
+            int caseVariantCount = 0;
+            foreach (WorkflowUserProvider provider in dss.GetAllProviders())
+            {
+                if (provider.Name == directoryName)
+                {
+                    return provider;
+                }
+                if (string.Equals(provider.Name, directoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = provider;
+                    caseVariantCount++;
+                }
+            }
+            // Several case variants are ambiguous, so none of them is picked.
+            return caseVariantCount == 1 ? caseVariant : null;
+        }
     }
 
 }
